The ordering criteria are spelled out by hand in several places in the solicitudes report form. Filling slot 1, filtering what later slots may offer, turning a slot into its ORDER BY column and building the ORDER BY from the five slots each repeat the same five names or five slots. Adding or renaming a criterion means touching every one of those places and keeping them in step. The criteria and their query columns should live in one place. The combos, the filtering and the generated ORDER BY must stay exactly as they are today.

The five ordering criteria already sit in the CRITERIOS array, but the array is only half used. inicializaOrdenes adds CRITERIOS[0] through CRITERIOS[4] to comboBoxOrden1 one index at a time. rellenaOrdenes has five near-identical if lines, one per index, that check the tilde-wrapped filter before adding each entry. formateaCriterio has five if lines that compare the slot text against the same five strings typed out again as literals, and each returns its column alias. orderBy calls formateaCriterio five times, passing textBoxOrden1/buttonOrden1 through textBoxOrden5/buttonOrden5 by hand, even though obtenTextOrden and obtenBotonOrden already map a slot number to those controls.

So the list of criteria exists in three copies: the array, the index-by-index uses and the literal strings in formateaCriterio. The link between a criterion and its column lives only in the if chain. If a sixth criterion were added to the array, slot 1 and the filter would ignore it, and so would the ORDER BY, with nothing to flag it.

I want CRITERIOS to be the single list, with a second array beside it that holds the query's column alias at the same index: "promedio", "promedio_inscripcion", "carrera", "nombre_alumno", "generacion". Those are exactly the aliases the current if chain returns for "Promedio General", "Promedio Carrera", "Carrera", "Nombre" and "Generación". formateaCriterio then finds the slot text with Array.IndexOf over CRITERIOS. When it is found, it returns the matching column plus the direction and a comma. Text that matches nothing gives -1 and still adds nothing. A dictionary would also work, but two parallel arrays keep the field style of the class, and the order of CRITERIOS already matters for the combos.

The loops in inicializaOrdenes and rellenaOrdenes become foreach over CRITERIOS, in array order, so the combo items come out in the same order as now. In rellenaOrdenes the tilde wrapping stays as it is, so "Carrera" still does not match inside "Promedio Carrera". orderBy becomes a loop over slots 1 to 5 through obtenTextOrden and obtenBotonOrden, followed by the fixed "clave_unica " tail and the same Trim(','). Neither helper's mapping changes, and slot order is kept, so the key order in the clause is the same.

Take slot 1 = "Promedio General" with its button on "M - m" and slot 2 = "Nombre" with "m - M", and slots 3 to 5 hidden and empty. Today that gives " ORDER BY promedio DESC,nombre_alumno ASC,clave_unica ". With the loop, slot 1 finds index 0 and gives "promedio DESC,". Slot 2 finds index 3 and gives "nombre_alumno ASC,". The hidden slots fail the Visible check and add nothing, so the clause is the same string. Now take slot 1 = "Generación" with "A-Z" on its button. Both versions give "generacion DESC,", because only "m - M" means ASC. That rule in formateaCriterio stays untouched.

For edge cases, any other text still yields an empty contribution, and so does a hidden slot or an empty slot. That covers the Visible and Text checks, which stay as they are. Array.IndexOf does an ordinal-style equality on strings, the same as the == comparisons it replaces, so "Generación" with its accent still has to match exactly. The two arrays have to stay the same length and aligned. I will say so in the field comment, and I will update the comment on CRITERIOS and the one in formateaCriterio that describes how criteria map to aliases.

No public surface moves. The constructor, the designer event handlers and the control names all stay, so Program.cs still constructs the form with the connection string. The existing report tests that run the form with seeded rows and check the resulting order should still pass unchanged. A focused test should pin that each of the five criteria, chosen in slot 1 with each direction, yields the expected column and direction in the clause. It should also check that slot 2's combo holds the four remaining criteria in CRITERIOS order after a slot 1 choice.

Nothing outside the ordering logic needs to change. cargaSolicitudes just appends whatever orderBy returns, and the query's SELECT aliases stay as they are.

@@ -27,10 +27,15 @@
         string CLAVE_CICLO_ESCOLAR = "";
         string PERIODO = ""; //clave del periodo= S1 o S2
         /// <summary>
-        /// These exact strings are matched in rellenaOrdenes' filter and in formateaCriterio; a
-        /// text that formateaCriterio does not recognise adds nothing to the ORDER BY.
+        /// These exact strings fill the ordering combos and are matched in rellenaOrdenes' filter
+        /// and in formateaCriterio; a text that is not in this list adds nothing to the ORDER BY.
         /// </summary>
         string[] CRITERIOS = { "Promedio General", "Promedio Carrera", "Carrera", "Nombre", "Generación" };
+        /// <summary>
+        /// Column alias from the query's SELECT list for each criterion, at the same index as in
+        /// CRITERIOS; both arrays must stay aligned.
+        /// </summary>
+        string[] COLUMNAS_CRITERIOS = { "promedio", "promedio_inscripcion", "carrera", "nombre_alumno", "generacion" };
 
         /// <summary>
         /// Only read inside inicializaListas to build the cycle labels; cargaSolicitudes works from
@@ -249,11 +254,7 @@
             //llena el comboOrden con los criterios
             comboBoxOrden1.Items.Clear();
             // Slot 1 always offers all five criteria.
-            comboBoxOrden1.Items.Add(CRITERIOS[0]);
-            comboBoxOrden1.Items.Add(CRITERIOS[1]);
-            comboBoxOrden1.Items.Add(CRITERIOS[2]);
-            comboBoxOrden1.Items.Add(CRITERIOS[3]);
-            comboBoxOrden1.Items.Add(CRITERIOS[4]);
+            foreach (string criterio in CRITERIOS) comboBoxOrden1.Items.Add(criterio);
             // The text is set without selecting a combo item, so the default first key is Promedio
             // General, descending because of "M - m" on the button.
             textBoxOrden1.Text = CRITERIOS[0];
@@ -290,11 +291,10 @@
             comboOrden.Items.Clear();
             // For that example, slot 3 gets Promedio General, Promedio Carrera and Generación, in
             // CRITERIOS order.
-            if (!Filtro.Contains("~" + CRITERIOS[0] + "~")) comboOrden.Items.Add(CRITERIOS[0]);
-            if (!Filtro.Contains("~" + CRITERIOS[1] + "~")) comboOrden.Items.Add(CRITERIOS[1]);
-            if (!Filtro.Contains("~" + CRITERIOS[2] + "~")) comboOrden.Items.Add(CRITERIOS[2]);
-            if (!Filtro.Contains("~" + CRITERIOS[3] + "~")) comboOrden.Items.Add(CRITERIOS[3]);
-            if (!Filtro.Contains("~" + CRITERIOS[4] + "~")) comboOrden.Items.Add(CRITERIOS[4]);
+            foreach (string criterio in CRITERIOS)
+            {
+                if (!Filtro.Contains("~" + criterio + "~")) comboOrden.Items.Add(criterio);
+            }
             // The new slot starts empty and ascending, so it adds nothing to ORDER BY until a
             // criterion is picked.
             textBoxOrden.Text = "";
@@ -517,8 +517,11 @@
             string order = "";
             // Slot 1 "Promedio General" with "M - m" and slot 2 "Nombre" with "m - M" give
             // "promedio DESC,nombre_alumno ASC,clave_unica ".
-            order = formateaCriterio(textBoxOrden1, buttonOrden1) + formateaCriterio(textBoxOrden2, buttonOrden2) + formateaCriterio(textBoxOrden3, buttonOrden3) + 
-                    formateaCriterio(textBoxOrden4, buttonOrden4) + formateaCriterio(textBoxOrden5, buttonOrden5) + "clave_unica ";
+            for (int i = 1; i <= 5; i++)
+            {
+                order += formateaCriterio(obtenTextOrden(i), obtenBotonOrden(i));
+            }
+            order += "clave_unica ";
             order = order.Trim(',');
 
             // The clause is appended to the query text, so it needs its own leading space.
@@ -533,12 +536,9 @@
             {
                 // Only "m - M" means ascending; "M - m" and the designer's "A-Z" both give DESC.
                 string sentido_ord = sentido.Text == "m - M" ? "ASC" : "DESC";
-                // Each criterion maps to a column alias from the query's SELECT list.
-                if (campo.Text == "Carrera") return "carrera " + sentido_ord + ",";
-                if (campo.Text == "Nombre") return "nombre_alumno " + sentido_ord + ",";
-                if (campo.Text == "Promedio General") return "promedio " + sentido_ord + ",";
-                if (campo.Text == "Promedio Carrera") return "promedio_inscripcion " + sentido_ord + ",";
-                if (campo.Text == "Generación") return "generacion " + sentido_ord + ",";
+                // Each criterion maps to the column alias at the same index in COLUMNAS_CRITERIOS.
+                int indice = Array.IndexOf(CRITERIOS, campo.Text);
+                if (indice >= 0) return COLUMNAS_CRITERIOS[indice] + " " + sentido_ord + ",";
             }
             return "";
         }
